The mail manager only subscribes to game-minute ticks in its constructor, and only if a timeline already exists at that moment. If the shared instance is first created before the timeline is set up, it never subscribes. A mail that arrives while display is blocked (outside a station, while a dimmer is active or while another mail is open) then stays hidden until some later mail is spawned. The manager should start receiving minute ticks as soon as a timeline is available. It must never subscribe twice, and tearing it down must still unsubscribe it cleanly.

The retry mechanism for queued mails depends entirely on `OnMinuteUpdate`, which calls `ShowMailIfAny` every game minute. `SpawnMail` stores a mail and calls `ShowMailIfAny` once. If that attempt bails out because `Game.IsStation` is false, `UIManager.IsAlive` is false, `NUDimmer.Activated()` is true or `_exposingMail` is set, the comment there promises that "the minute tick retries". That promise only holds if the manager is registered with the timeline.

Registration happens in exactly one place, the protected constructor, and only under `if (Game.timeLine != null)`. The constructor runs once per instance, lazily from `Instance()`. If anything touches `Instance()` before the timeline object exists, the manager is built without a listener and never tries again. That could be a load path or early setup code. From then on, pending mails are only shown when another `SpawnMail` happens to call `ShowMailIfAny`. A mail sent while the player is away from a station could therefore sit unshown indefinitely. The constructor comment admits this gap rather than closing it.

The fix is to make registration retryable and idempotent. I will keep a private boolean recording whether this instance is currently registered. A private helper returns early if the flag is set or if `Game.timeLine` is null. Otherwise it calls `Game.timeLine.RegisterOneMinuteListener(this)` and sets the flag. The constructor calls the helper in place of its direct registration, so behaviour at construction time is unchanged when a timeline exists. `Instance()` calls it on the existing instance before returning, so the first access after the timeline appears completes the subscription. The check is a field read and a null test, so running it on every `Instance()` call costs nothing meaningful.

I will also call the helper from `Load` and from `SpawnMail` just before `ShowMailIfAny`. Both are the moments when unshown mails enter the map. Callers may hold on to a manager reference rather than going through `Instance()` each time, so these two calls keep the retry loop armed regardless of how the manager is reached. In `SpawnMail`, `Game.timeLine.GameDays` is already dereferenced a few lines earlier, so a timeline is guaranteed there and the registration will succeed.

`Destroy` needs a matching change. Today it calls `UnregisterOneMinuteListener(_instance)` whenever a timeline exists, even if the instance never registered. With the flag available, it should unregister only when the flag says the manager is registered, and then clear the flag. This keeps the pair symmetric. It also avoids asking the timeline to remove a listener it never had, which may or may not be tolerated by the timeline's implementation; I have not checked.

I considered two alternatives. One is to move the responsibility outward, so that whoever creates the timeline registers the mail manager. That spreads the manager's lifecycle across other classes and still leaves the constructor path in place, so double registration becomes a real risk. The other is to have `ShowMailIfAny` poll for registration. That would be odd, because `ShowMailIfAny` is itself what the tick drives. Keeping the logic inside the manager, guarded by a flag, is the smallest change that makes the existing comment true.

Here are two scenarios. First, `Instance()` is called during boot while `Game.timeLine` is null, and later, in game, `SpawnMail` runs while the player is not in a station. Under the current lines, `ShowMailIfAny` returns at the `IsStation` check, and nothing ever calls it again until the next spawn, so the mail stays unshown. Under the new lines, the helper registers the manager at the latest inside that `SpawnMail`. The first minute tick after docking calls `ShowMailIfAny`, which finds the unshown mail and opens the dialog. Second, the timeline exists at construction. The constructor registers and sets the flag. Every later `Instance()`, `Load` or `SpawnMail` call returns early from the helper, so there is still exactly one registration, just as today.

There are a few edge cases. After `Destroy`, the next `Instance()` builds a fresh manager whose flag starts false, so it registers anew, and the old one was already unregistered. If `Destroy` runs while the timeline is null but the flag is true, unregistering is skipped, matching the current null guard. The stale instance is dropped anyway. A remaining gap is a timeline that is replaced while the same manager lives on. The flag would still read true for the old timeline. Handling that would require tracking which timeline was subscribed to, which I am not taking on here.

A test should construct the manager with `Game.timeLine` null, then provide a timeline and call `Instance()`. It should assert that exactly one listener registration happened, and that repeated `Instance()` calls do not add more. It should then spawn a mail while `Game.IsStation` is false, switch to a station and fire a minute tick, and check that the mail dialog is shown. Finally, `Destroy` should produce exactly one unregistration.

@@ -32,16 +32,21 @@
     /// one mail dialog is open at a time.
     /// </summary>
     private Mail _exposingMail;
+    /// <summary>
+    /// True once this manager is registered as a one-minute listener on Game.timeLine. Lets the
+    /// registration be retried later when no timeline existed at construction time, and keeps it
+    /// from happening twice.
+    /// </summary>
+    private bool _minuteListenerRegistered = false;
 
 //-----------------------------------------------------------------------------
     protected MailManager()
     {
         Reset();
 
-        // Registration is skipped when no timeline exists yet. In that case minute ticks never
-        // reach this instance, and mails are only shown from SpawnMail.
-        if (Game.timeLine != null)
-            Game.timeLine.RegisterOneMinuteListener(this);
+        // When no timeline exists yet, registration is retried from Instance(), Load and
+        // SpawnMail, so minute ticks still reach this instance once a timeline is available.
+        RegisterMinuteListenerIfNeeded();
     }
 
 //-----------------------------------------------------------------------------
@@ -51,6 +56,7 @@
         {
             _instance= new MailManager();
         }
+        _instance.RegisterMinuteListenerIfNeeded();
         return _instance;
     }
 
@@ -65,10 +71,27 @@
 
         // Unregistering before dropping the reference stops the timeline from ticking a manager
         // that Instance() no longer returns.
-        if (Game.timeLine != null)
+        if (Game.timeLine != null && _instance._minuteListenerRegistered)
+        {
             Game.timeLine.UnregisterOneMinuteListener(_instance);
+            _instance._minuteListenerRegistered = false;
+        }
 
         _instance= null;
+    }
+
+//-----------------------------------------------------------------------------
+    /// <summary>
+    /// Registers this manager for one-minute ticks if a timeline exists and it is not registered
+    /// yet. Safe to call repeatedly; without this registration queued mails are never retried.
+    /// </summary>
+    private void RegisterMinuteListenerIfNeeded()
+    {
+        if (_minuteListenerRegistered || Game.timeLine == null)
+            return;
+
+        Game.timeLine.RegisterOneMinuteListener(this);
+        _minuteListenerRegistered = true;
     }
 
 //-----------------------------------------------------------------------------
@@ -131,6 +154,8 @@
     {
         // Clearing first means loading replaces the current mail set instead of merging into it.
         Reset();
+        // Loaded mails may still be unshown, so make sure the minute tick will retry them.
+        RegisterMinuteListenerIfNeeded();
         if (data != null)
         {
             foreach (Mail mail in data.mails)
@@ -223,7 +248,9 @@
             
         }
         _mailMap.Add(new MailRef(mail.data.guid.strGuid), mail);
-        // Tries to show the new mail now; if it is blocked, the minute tick retries.
+        // Tries to show the new mail now; if it is blocked, the minute tick retries. Registration
+        // is ensured first so that retry actually happens.
+        RegisterMinuteListenerIfNeeded();
         ShowMailIfAny();
     }
 
